LocationServiceClientId.TryParse is harder to follow than it should be. The values it reads from the regex are identified only by position, so a reader has to count parentheses in one long pattern. Success is worked out at the end from whether an object happened to be built. Please make it clear which field each captured value belongs to and where parsing fails. The accepted text, the results and the signature must all stay as they are.

TryParse matches the text against the pattern behind Parser() and then reads Groups[1], Groups[2] and Groups[3]. The numbers themselves do not say that group 2 is the server type or that group 3 is the server id. I have to go back to the pattern and count the captures. If someone later added another capture in front of these, the numbers would shift and the code would still compile.

The control flow has a similar problem. The successful case sits inside the if block, and after it the method returns clientId is not null. The return value is therefore inferred from a side effect of the block, and the comment listing the failures is attached to a line that also handles success. Inverting the condition puts the failures in one early return. The rest of the method is then the successful path, ending in return true. C# allows this, because uniqueId and type are definitely assigned once every negated test joined by || has been false. On the early return clientId is still null, which the present final test already relies on.

For the captures I give each group the name of the record member it fills, and look it up with nameof. Named constants for 1, 2 and 3 would make the lookups readable, but they would still depend on the order of the parentheses. Splitting the string on commas would remove the regex, but it would also risk changing which inputs are accepted. The pattern becomes three concatenated verbatim strings, one per field. That is still a constant expression, so the GeneratedRegex attribute accepts it. RegexOptions.None and the 5000 timeout stay.

One trap with named groups is that looking up a name the pattern lacks gives an empty, unsuccessful group instead of an exception. For HostingServerId that would silently look like a missing id. A rename of the property alone does not get that far, though. The generated ToString would then write the new name, the literal text in the pattern would no longer match it, and TryParse would return false.

Take a string with UniqueId = 3f2504e0-4f89-11d3-9a0c-0305e82c3301, HostingServerType = Unknown and nothing after HostingServerId = but the two spaces and the brace. The present lines return true with a null HostingServerId, because int.TryParse fails on the empty group, and the new lines do the same. If UniqueId is abc instead, the pattern still matches, but Guid.TryParse rejects the value. The present code skips the block and returns false through the null test, while the new code returns false directly.

CommServerWrapper calls TryParse on e.Name inside an if, and that call compiles and behaves as before. Tests should pin down a round trip through ToString with and without a HostingServerId, and the abc case with its null result. They should also cover an id such as 99999999999, which is too large for int and has to keep giving true with a null HostingServerId.

@@ -16,8 +16,14 @@
 {
     /// <summary>
     /// Parser of the to-string synthesized record pattern to parse a string into a strong type.
+    /// Each group has the name of the record member it captures.
     /// </summary>
-    [GeneratedRegex(@"^LocationServiceClientId { UniqueId = ([a-f0-9-]+), HostingServerType = (\w+), HostingServerId = (\d*) }$", RegexOptions.None, 5000)]
+    [GeneratedRegex(
+        @"^LocationServiceClientId { UniqueId = (?<UniqueId>[a-f0-9-]+), " +
+        @"HostingServerType = (?<HostingServerType>\w+), " +
+        @"HostingServerId = (?<HostingServerId>\d*) }$",
+        RegexOptions.None,
+        5000)]
     private static partial Regex Parser();
 
     /// <summary>
@@ -34,17 +40,18 @@
 
         // The regex has a 5000 ms timeout, so very slow input throws instead of hanging.
         var match = Parser().Match(clientString);
-        if (match.Success &&
-            Guid.TryParse(match.Groups[1].Value, out var uniqueId) &&
-            Enum.TryParse<ServerType>(match.Groups[2].Value, out var type))
+        if (!match.Success ||
+            !Guid.TryParse(match.Groups[nameof(UniqueId)].Value, out var uniqueId) ||
+            !Enum.TryParse<ServerType>(match.Groups[nameof(HostingServerType)].Value, out var type))
         {
-            // An empty id group fails int parsing and gives a null HostingServerId. A value too
-            // large for int also becomes null rather than failing.
-            var idIsValid = int.TryParse(match.Groups[3].Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var id);
-            clientId = new LocationServiceClientId(uniqueId, type, idIsValid ? id : null);
+            // No match, a bad GUID or an unknown server type.
+            return false;
         }
 
-        // Fails on null input, no match, a bad GUID or an unknown server type.
-        return clientId is not null;
+        // An empty id group fails int parsing and gives a null HostingServerId. A value too
+        // large for int also becomes null rather than failing.
+        var idIsValid = int.TryParse(match.Groups[nameof(HostingServerId)].Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var id);
+        clientId = new LocationServiceClientId(uniqueId, type, idIsValid ? id : null);
+        return true;
     }
 }
